A multiple choice currently stands or falls as a whole. One option with a missing image, label or position either hides every option or stops setup halfway, which leaves the display window unread. A choice nobody can answer can still pause the video.

Each option should be set up on its own. One that lacks an image or position, or cannot be made clickable, is hidden alone, with a warning naming it and the reason. A missing label only leaves its option unlabelled. The display window is always read. A choice with no usable option is hidden and neither pauses playback nor announces itself.

ExpressObject treats the options of a choice as one unit. The loop over OptionList sits inside a single try, and every index into ImageCompList, LabelTextCompList and OptionLocationList happens within it. The three lists are filled independently of OptionList, so nothing guarantees that they are equally long. A list that is too short in authored content, other than an entirely empty label list, therefore surfaces as an exception or an early return that can affect options which are perfectly fine.

There are two different failure modes today, and they disagree. If the image list is empty or an entry is null, the method logs a warning and returns. Options before that index are placed, later ones are not, and the displayTime step after the loop never runs, so startTime and endTime keep whatever they held before. If an index runs past the end of a list, the outer catch deactivates ExpressedGameObject and every option vanishes, although the displayTime step still runs in that case.

Take three options with three images, three locations and two labels. For i equal to 2 the label condition sees a Count of 2, which is not zero, so it goes on to read LabelTextCompList[2] and throws. The outer catch hides the whole choice because of one missing caption. With the condition changed to i < LabelTextCompList.Count, the third option simply skips the label block. It keeps its image, location and button, and the viewer sees two captioned options and one without a caption.

Now take three options where ImageCompList[0] is null and displayTime is {"end":4000,"start":0}. Today the first pass through the loop returns, nothing is placed, and the window is not read at all. Afterwards, option 0 is hidden with a warning, options 1 and 2 are placed, and the displayTime step gives startTime 0 and endTime 4000. That matters beyond this class: SpecialUtils ignores a choice whose CountdownTime is not above zero, and that countdown is derived from the display window.

The simplest structural move is to swap the nesting, so that the for loop is outside and the try is inside it. A failure then belongs to exactly one index. I prefer this to validating all lists up front and trimming them to the shortest length, because trimming would also drop options that merely lack a label, and it cannot catch a failure that only shows up while an option is being placed or bound to its caption.

I need to decide what is essential. An image and a location are: without the image there is nothing to click, and without the location SetLocation has no argument. A label is not, since the present code already accepts a choice with no labels whatsoever. So the check before placing an option looks only at the image entry and the location entry, and it returns a short reason that goes into the warning together with the option index and ObjectUid.

The button deserves the same attention. At present OnClick is attached at the end of the block that applies the hover and press styling, and that block swallows its exceptions with a warning. If ApplyButtonStyle throws, the option looks normal but clicking it does not reach OnClick. I want the click handler attached as soon as the button is added, outside the cosmetic try, so a styling failure costs only the look. An option whose image has no root object, or which ends up without an ExpressButton, counts as unusable and is hidden.

Attaching the handler earlier has one dependency worth naming. It now happens before ApplyButtonStyle instead of after it. That call is already made on buttons that existed beforehand and probably carry their own handlers, so I expect it to leave onClick alone, but it should be confirmed. The rule that OnClick goes only on buttons added here stays, which also keeps a second expression from attaching it twice.

Hiding one option means hiding two objects. The label text is reparented to ExpressedGameObject after it has been bound below the image, so deactivating the image root alone would leave a stray caption on screen. The helper therefore switches both the image root and the text object, and checks for each piece first, because it is called precisely when some piece is absent.

ExpressObject can probably run more than once for the same object, so hidden options must not stay hidden for good. I keep the indices of the options this class has hidden, switch those back on at the start of the next expression, and clear the list before trying again. Only options hidden here are touched, which means an option deactivated for some other reason is not suddenly revealed. The same list answers whether anything usable is left: its count is compared with the number of options.

When nothing is left, the whole choice is hidden as the outer catch does today, and IfPauseOnShow has to respect that. Its present condition looks only at SpecialUtils.Counting and OnceTrigger, so a choice without a single clickable option can still pause playback, and the viewer has nothing on screen to resume with. Adding the usability check to that same condition prevents the pause and also the message, which would otherwise announce a choice that is not displayed. OnceTrigger stays unset in that case, so a later successful expression can still fire without a Reset.

An absent or empty option list falls under the same rule. A null OptionList throws inside the outer try today and ends up hidden, and since the loop is no longer wrapped as a whole I take the count as zero when the list is null. An empty list currently leaves the object active and able to pause; it will now be hidden and silent. That is a deliberate difference, because a choice with no options cannot be answered either.

Complete choices should behave as before: every option gets the same location, label and styling calls in the same order, and EventActionAddAddon and EventActionDisplay only test the type. OptionLocationList is left untouched, so the countdown that SpecialUtils centres on the option locations is still computed from all of them, including that of a hidden option. I accept that, since altering authored data to shift a counter would be a worse trade.

Tests should pin down the short-label case, the null-image case with its display window, and a location list one entry short, each checking which image roots and captions are active. A choice whose images are all missing should leave playback running, post no message and keep OnceTrigger false. One more case should make the styling throw and confirm that a click still reaches OnClick, and another should express a repaired choice a second time and find the formerly hidden option back, with a single handler attached.

@@ -2,10 +2,11 @@
  * Maps a "Choice" experience object to a set of option buttons shown for a time window.
  * Deserialization collects every TextComp as a label and every ImageComp as an option image.
  * ExpressObject pairs these by index with OptionList and OptionLocationList, places and styles
- * each option, then derives startTime and endTime from displayTime. IfPauseOnShow fires once per
- * Reset: it either pauses playback or sets a countdown from the display window, then posts a
- * message. Clicking an option whose button was added here notifies the player controller that the
- * choice has disappeared.
+ * each option, then derives startTime and endTime from displayTime. An option that cannot be set
+ * up is hidden on its own; the whole choice is hidden only when no usable option is left.
+ * IfPauseOnShow fires once per Reset, and only while an option is usable: it either pauses playback
+ * or sets a countdown from the display window, then posts a message. Clicking an option whose
+ * button was added here notifies the player controller that the choice has disappeared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     public List<TextComp> LabelTextCompList = new List<TextComp>();
 
     /// <summary>
+    /// Indices of the options that the last ExpressObject could not set up and has hidden.
+    /// </summary>
+    private readonly List<int> hiddenOptions = new List<int>();
+
+    /// <summary>
     /// IfPauseOnShow sets this, so it fires only once; Reset clears it.
     /// </summary>
     public bool OnceTrigger;  //一次 paused trigger .当选项首次出现时触发。
@@ -63,7 +69,8 @@
     {
         // The lists are not cleared here. Contains stops a repeated deserialization from adding
         // the same component twice. List order follows ComponentList, and that order decides which
-        // image and label pair with each entry of OptionList.
+        // image and label pair with each entry of OptionList. Either list may end up shorter than
+        // OptionList; ExpressObject copes with that option by option.
         foreach (ExperienceComponent comp in ComponentList)
         {
             if (comp is TextComp)
@@ -99,40 +106,38 @@
         ExpressedGameObject.transform.position = Vector3.zero;
         ExpressedGameObject.transform.localRotation = Quaternion.identity;
 
-        try
-        { 
-            // Option i uses ImageCompList[i], LabelTextCompList[i] and OptionLocationList[i]. An
-            // empty image list or a null entry returns from the whole method. That leaves later
-            // options unplaced and skips the displayTime step, so startTime and endTime keep their
-            // previous values.
-            for (int i = 0; i < OptionList.Count; i++)
-            {
-                if(ImageCompList.Count == 0 || ImageCompList[i] == null)
-                    {
-                        BelnoRex.LogWarning(" multi choice hotspot with no ImageComp ...");
-                        return;
-                    }
+        // Options hidden by an earlier expression get another chance.
+        foreach (int index in hiddenOptions)
+        {
+            SetOptionVisible(index, true);
+        }
+        hiddenOptions.Clear();
+
+        // Option i uses ImageCompList[i], LabelTextCompList[i] and OptionLocationList[i]. Image and
+        // location are required, the label is not. An option that fails is hidden alone, and the
+        // loop goes on with the next one.
+        int optionCount = OptionList == null ? 0 : OptionList.Count;
+        for (int i = 0; i < optionCount; i++)
+        {
+            try
+            {
+                string problem = FindOptionProblem(i);
+                if (problem != null)
+                {
+                    HideOption(i, problem);
+                    continue;
+                }
                 //---- [setp 0 ] 布局为 center center(0,0) left bottom 对应(0,0)
                 ImageCompList[i].SetLocation(OptionLocationList[i]);
 
-                bool hasExpressButton = true;
-                if (ImageCompList[i].ImageCompRootGo == null ||
-                    ImageCompList[i].ImageCompRootGo.GetComponent<ExpressButton>() == null)
-                {
-                    hasExpressButton = false;
-                }
-
-                // An option without an ExpressButton gets a GraphicRaycaster and a button added.
-                // hasExpressButton stays false, so OnClick is attached only to these added
-                // buttons.
-                if (!hasExpressButton)
-                {
-                    ExperienceUtils.AddGraphicRaycaster(ImageCompList[i].ImageCompRootGo);
-                    ExperienceUtils.AddExpressButton(ImageCompList[i].ImageCompRootGo, true);
+                if (!MakeOptionClickable(ImageCompList[i]))
+                {
+                    HideOption(i, "it cannot be made clickable");
+                    continue;
                 }
 
                 //  > each option setting 
-                if (LabelTextCompList.Count != 0 && LabelTextCompList[i] != null)
+                if (i < LabelTextCompList.Count && LabelTextCompList[i] != null)
                 {
                     //  > each option label 
                     LabelTextCompList[i].SetLocation(OptionLocationList[i]);
@@ -163,10 +168,7 @@
                         button.HoverScale = Vector3.one;
                         button.PressScale = new Vector3(1.2f, 1.2f, 1.2f);
 
-                        if (!hasExpressButton)
-                        {
-                            button.onClick.AddListener(OnClick);
-                        }
+                        // The click handler is already in place, so a failure here costs only the look.
 
                     }  
                 }
@@ -175,13 +177,17 @@
                     BelnoRex.LogWarning("add hover effect to multi choice hotspot object failed ...");
                 }
             } 
-        }
-        catch
-        {
-            // An exception during option setup hides the whole choice and logs its uid. The
-            // displayTime step below still runs.
+            catch (Exception e)
+            {
+                HideOption(i, e.Message);
+            }
+        }
+
+        // The displayTime step below runs in every case, even when the whole choice is hidden.
+        if (!HasUsableOption())
+        {
             ExpressedGameObject.SetActive(false);
-            BelnoRex.LogWarning(" some error in Hotspot express object : " + ObjectUid);
+            BelnoRex.LogWarning(" multi choice without any usable option : " + ObjectUid);
         }
 
         //--------------#setp: displayTime  start & end
@@ -212,10 +218,10 @@
         
     public void IfPauseOnShow()
     {
-        // The body runs only while SpecialUtils.Counting is false and the trigger has not yet
-        // fired. Both branches set OnceTrigger and post the same message, with this object as the
-        // payload.
-        if (!SpecialUtils.Counting && !OnceTrigger) //#SpecialUtils.Counting is a static flag
+        // The body runs only while SpecialUtils.Counting is false, the trigger has not yet fired
+        // and there is an option to click; otherwise playback would stop with nothing to answer.
+        // Both branches set OnceTrigger and post the same message, with this object as the payload.
+        if (!SpecialUtils.Counting && !OnceTrigger && HasUsableOption()) //#SpecialUtils.Counting is a static flag
         {
             if (Pause)
             {   //+++++# update the trigger 
@@ -234,12 +240,85 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Returns what a required part of the option lacks, or null when it can be placed.
+    /// </summary>
+    private string FindOptionProblem(int index)
+    {
+        if (index >= ImageCompList.Count || ImageCompList[index] == null)
+        {
+            return "it has no ImageComp";
+        }
+        if (OptionLocationList == null || index >= OptionLocationList.Count)
+        {
+            return "it has no option_location";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a GraphicRaycaster and a button to an option image without an ExpressButton. OnClick is
+    /// attached only to these added buttons. Returns false when the option ends up without a button.
+    /// </summary>
+    private bool MakeOptionClickable(ImageComp image)
+    {
+        if (image.ImageCompRootGo == null)
+        {
+            return false;
+        }
+        if (image.ImageCompRootGo.GetComponent<ExpressButton>() != null)
+        {
+            return true;
+        }
+
+        ExperienceUtils.AddGraphicRaycaster(image.ImageCompRootGo);
+        ExperienceUtils.AddExpressButton(image.ImageCompRootGo, true);
+        ExpressButton button = image.ImageCompRootGo.GetComponent<ExpressButton>();
+        if (button == null)
+        {
+            return false;
+        }
+        button.onClick.AddListener(OnClick);
+        return true;
+    }
+
+    private void HideOption(int index, string reason)
+    {
+        hiddenOptions.Add(index);
+        SetOptionVisible(index, false);
+        BelnoRex.LogWarning(" multi choice option " + index + " of " + ObjectUid + " is hidden : " + reason);
+    }
+
+    private void SetOptionVisible(int index, bool visible)
+    {
+        if (index < ImageCompList.Count && ImageCompList[index] != null &&
+            ImageCompList[index].ImageCompRootGo != null)
+        {
+            ImageCompList[index].ImageCompRootGo.SetActive(visible);
+        }
+        // The label hangs below the choice root, not below the image, so it is switched separately.
+        if (index < LabelTextCompList.Count && LabelTextCompList[index] != null &&
+            LabelTextCompList[index].ExpressTextInst != null)
+        {
+            LabelTextCompList[index].ExpressTextInst.gameObject.SetActive(visible);
+        }
+    }
+
     public void HideAllOptions()
     {
         // Hides the whole expressed choice, so every option disappears at once.
         ExpressedGameObject.SetActive(false); 
     }
 
+    /// <summary>
+    /// True while at least one entry of OptionList has not been hidden by ExpressObject.
+    /// </summary>
+    private bool HasUsableOption()
+    {
+        return OptionList != null && hiddenOptions.Count < OptionList.Count;
+    }
+
     public void Reset()
     {
         this.OnceTrigger = false;
